The login page can only show a branding image that is a .jpg file. A distributor whose logo is a PNG or GIF, or whose photo was saved as .jpeg, gets the shared picture or no picture at all, and the display-only preview has the same limit. Let the page accept .jpeg, .png and .gif for the distributor's image, the preview image and the shared image, including when ApplicationMode is set. Anyone with a .jpg in place must keep seeing exactly that one, and the order of places searched must stay as it is.

The login page picks its branding picture by testing for a file called mf1.jpg in up to two places. With ShowOnly on, it tests the Temp folder under the subdomain's image folder and hides img1 if nothing is there. Otherwise it tests the subdomain's own folder, then the shared Images folder, and hides img1 only when both fail. The extension is written into every path and every URL, so the format is fixed by the code and not by what the distributor supplies.

The effect is quiet. Suppose the session's SubDomain is "north" and its folder holds only mf1.png, while the shared folder holds mf1.jpg. Today the first test looks for north\mf1.jpg and fails, the second finds the shared file, and ImageUrl becomes "../Images/mf1.jpg". The distributor sees a generic picture with no hint that its own logo was passed over. If the shared file is absent too, the picture simply disappears.

A logo is often a PNG or a GIF, because it has flat colour or a transparent background, and converting it to JPEG makes it look worse. Accepting those two formats is the substance of the feature. I also accept .jpeg, since it is the same format as .jpg under a longer extension and it would be odd to take a PNG but refuse that.

Adding more else-if branches would follow the present shape, but it multiplies badly. Four extensions over three folders make twelve tests, each with its own hand-built path and matching URL, and one slip between the pair gives a broken picture. A small lookup that takes a folder and tries the extensions in turn builds the path and the URL from the same file name, so the two cannot disagree about which file was found.

I split the work in two. FindBrandingImage answers one question: which URL, if any, serves the image in this folder. ShowBrandingImage takes folders in order of preference, uses the first answer, and hides img1 when there is none. The ShowOnly case passes one folder and the normal case passes two, so the difference between the routes is still easy to read where they branch.

The order of the loops matters. Folders are the outer loop and extensions the inner one, so every format in the subdomain's folder is tried before the shared folder is considered. The other nesting would let a shared mf1.jpg beat the distributor's own mf1.png, which is precisely the case I want to put right. For the "north" example the new result is "../Images/north\mf1.png", and the shared file is never consulted.

Within a folder, .jpg comes first, then .jpeg, .png and .gif. That protects existing sites: a folder holding both mf1.jpg and mf1.png gives the .jpg, as it does now. I considered choosing the most recently written file instead, but file times change when a site is copied or restored, and then the picture could switch for no visible reason. A fixed order is easier to explain, and BrandingExtensions states it in one place.

The cost of that choice is in the preview. If the Temp folder still holds an old mf1.jpg when someone places an mf1.png beside it, the preview keeps showing the .jpg. Whatever fills that folder probably writes mf1.jpg today, and it still has to be checked whether it clears earlier files once it starts writing other formats. I don't want the login page deleting or guessing between files, so I leave that responsibility there.

The URLs for existing .jpg files have to come out the same, character for character. The present code joins "../Images/" to the subdomain and then uses a backslash before the file name, and the folder arguments I pass carry those backslashes. With "north" and a mf1.jpg in its folder, both old and new code give "../Images/north\mf1.jpg". Tidying the slashes would be a separate matter, so I keep them.

The same goes for an empty subdomain in the session. Concatenation turns a null into nothing, so the folder argument becomes a lone backslash and the path and URL are the strings that are built today. The file test also stays under Images below Server.MapPath("."), while the URL starts with "../Images/". Those probably lead to the same files in the deployed layout; I preserve the pairing because changing it could hide pictures that work now.

The route taken when ApplicationMode is set behaves a little differently. It assigns "../Images/mf1.jpg" without testing for a file and never hides the picture. It should know the new formats too, so it asks FindBrandingImage for the shared folder. When that finds nothing, it falls back to the same "../Images/mf1.jpg" as before. Using ShowBrandingImage there would start hiding img1 in that mode, which nobody needs from this feature.

One visible difference does need saying out loud. If a folder already contains an mf1.png, .jpeg or .gif and no mf1.jpg, that file starts to appear where the shared picture, or nothing, appeared before. That is the wanted outcome, but an unused leftover could surprise someone, so it is worth a look at the image folders before rollout. Pages that send people to Login.aspx with no query string get the ordinary search, since ShowOnly starts as false.

I keep the list of formats in the class and do not add a setting for it. These are the common image formats that browsers display, and a configurable list would invite entries that the browser can't show, along with parsing and defaults to maintain. The base name becomes a constant next to the list, because every location uses it. The comment above the branch and the description at the top need to mention the formats, or they would describe the narrower search.

A test should put files into a temporary image tree and check ImageUrl and Visible. The useful cases are: only a subdomain .png with a shared .jpg, giving the subdomain file; .jpg and .png together, giving the .jpg; only a shared .gif, giving "../Images/mf1.gif"; and no files, giving a hidden picture. For ShowOnly, a picture in the subdomain's folder but not in Temp must still leave img1 hidden. With ApplicationMode set and no shared file, the URL must remain "../Images/mf1.jpg" and the picture must stay visible.

@@ -6,7 +6,8 @@
  * its details in session and picks a branding image; with that setting it loads a fixed
  * distributor code. The sign-in button then checks the typed credentials against the session
  * database, records a login entry and redirects to the group's default page. A ShowOnly query flag
- * shows the page but turns sign-in off.
+ * shows the page but turns sign-in off. The branding image is a file named mf1 in any of the
+ * formats listed in BrandingExtensions; the first format found in a folder is the one shown.
  */
 #region Namespaces
 using System;
@@ -33,6 +34,15 @@
         /// "false" in any case and throws a FormatException on other text.
         /// </summary>
         bool ShowOnly = false;
+        /// <summary>
+        /// Name of every branding image file, without its extension.
+        /// </summary>
+        const string BrandingImageName = "mf1";
+        /// <summary>
+        /// Extensions tried for a branding image, in this order. ".jpg" stays first, so a folder
+        /// that already holds mf1.jpg keeps showing it.
+        /// </summary>
+        static readonly string[] BrandingExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
         #endregion
 
         #region WebDesigner Generated Code
@@ -165,35 +175,26 @@
                             }
                         }
                         // ShowOnly looks only in the subdomain's Temp folder; otherwise it tries
-                        // the subdomain's image, then the shared image, and hides the image when
-                        // neither file exists.
+                        // the subdomain's folder, then the shared one. Every supported format is
+                        // tried in a folder before the next folder, and the image is hidden when
+                        // no file is found.
                         if (ShowOnly)
                         {
-                            if(System.IO.File.Exists(Server.MapPath(".")+"\\Images\\"+ Session[SessionVariables.SubDomain]+"\\Temp\\mf1.jpg"))
-                            {
-                                img1.ImageUrl = "../Images/"+ Session[SessionVariables.SubDomain]+"\\Temp\\mf1.jpg"; 
-                            }
-                            else
-                                img1.Visible = false;
+                            ShowBrandingImage(Session[SessionVariables.SubDomain]+"\\Temp\\");
                         }
                         else
                         {
-                            if(System.IO.File.Exists(Server.MapPath(".")+"\\Images\\"+Session[SessionVariables.SubDomain]+"\\mf1.jpg"))
-                            {
-                                img1.ImageUrl = "../Images/"+Session[SessionVariables.SubDomain]+"\\mf1.jpg"; 
-                            }
-                            else if(System.IO.File.Exists(Server.MapPath(".")+"\\Images\\mf1.jpg")) 
-                            {
-                                img1.ImageUrl = "../Images/mf1.jpg"; 
-                            }
-                            else
-                                img1.Visible = false;
+                            ShowBrandingImage(Session[SessionVariables.SubDomain]+"\\", "");
                         }      
                     }
                     else
                     {
-                        // Image
-                        img1.ImageUrl = "../Images/mf1.jpg";
+                        // Shared image in any supported format. This route never hides the image,
+                        // so the .jpg address is kept when no file is found.
+                        string sharedImage = FindBrandingImage("");
+                        if (sharedImage == null)
+                            sharedImage = "../Images/mf1.jpg";
+                        img1.ImageUrl = sharedImage;
                         // Loads a fixed code as both subdomain and database name; Rows[0] assumes
                         // the lookup returns at least one row, so a null or empty table throws
                         // here.
@@ -244,6 +245,45 @@
 
         #region Helper Functions
         /// <summary>
+        /// Looks in one folder for a branding image, trying each supported format in turn.
+        /// </summary>
+        /// <param name="folder">Folder below Images, ending in a backslash; an empty string
+        /// means the shared Images folder itself</param>
+        /// <returns>The address of the first image found, or null when there is none</returns>
+        private string FindBrandingImage(string folder)
+        {
+            string imagesPath = Server.MapPath(".")+"\\Images\\";
+            foreach (string extension in BrandingExtensions)
+            {
+                string fileName = folder + BrandingImageName + extension;
+                if (System.IO.File.Exists(imagesPath + fileName))
+                {
+                    return "../Images/" + fileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the branding image from the first folder that has one and hides the image when
+        /// none of them does.
+        /// </summary>
+        /// <param name="folders">Folders below Images, in order of preference</param>
+        private void ShowBrandingImage(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string imageUrl = FindBrandingImage(folder);
+                if (imageUrl != null)
+                {
+                    img1.ImageUrl = imageUrl;
+                    return;
+                }
+            }
+            img1.Visible = false;
+        }
+
+        /// <summary>
         /// To set Session Variable
         /// </summary>
         /// <param name="distributor">DataTable distributor</param>
